On Android the flashlight handling is fragile. Just asking whether the flash is on opens the camera and starts a preview. On a device without a back camera, starting the flash ends in an uncaught null reference. Releasing the camera when it was never opened crashes too. The remembered flash state is never actually kept. All of this matters because the metronome drives the flash on every tempo session.

What I want instead: the flash can be queried without grabbing the camera. Devices with no usable torch are detected and skipped quietly, and callers can ask about that themselves. Releasing is always safe and first turns the torch off.

Today `isFlashLightOn` does much more than answer a question. On Android it lazily creates the `android.hardware.Camera` class wrapper. If `androidCamera` is null it calls the static `open` and then `startPreview`, fetches `getParameters` when `cameraParameter` is null, and only then reads `getFlashMode` and compares it with `torchModeStr`. So the first query of any kind, including the one inside `stopFlash`, takes exclusive hold of the device camera. That is surprising for something that reads like a getter. It also means `stopFlash` called before any `startFlash` opens the camera only to report that the flash is off.

The opening path has no failure handling of its own. The Android API returns null from the parameterless `Camera.open()` when the device has no back-facing camera. The next line, `androidCamera.Call("startPreview")`, then throws a C# `NullReferenceException`. `startFlash` and `stopFlash` only catch `AndroidJavaException`, so that exception goes straight up into the caller. The metronome calls `UtilTools.startFlash()` and `UtilTools.stopFlash()`, so a tablet without a rear camera would probably break out of the metronome code there. A camera held by another app raises a Java runtime exception from `open`. That one is caught in start/stop, but not when `isFlashLightOn` is called directly.

Having a camera does not mean having a torch. `startFlash` never checks whether `"torch"` is among the supported flash modes. It simply calls `setFlashMode` and `setParameters`. On devices without a flash unit this fails or does nothing, while the camera stays open and blocked for other apps. Nothing lets a caller ask up front whether a torch exists, so there is no way to hide a flash option where it cannot work.

`releaseAndroidCamera` calls `androidCamera.Call("release")` unconditionally inside the Android branch. If the camera was never opened, `androidCamera` is null and this throws. The metronome calls `UtilTools.releaseAndroidCamera()`, quite possibly on teardown regardless of whether the flash was used, so that is a second crash path. Release also never turns the torch off or stops the preview before releasing. It never disposes the Java object wrappers either. `bIsFlashLightOn` is declared and reset there, but nothing ever sets it to true.

My plan is to separate acquiring the camera from querying state. A private `openAndroidCamera` gathers the lazy creation into one place. It returns false when `open` yields null and logs a warning. It catches `AndroidJavaException`, cleans up through `releaseAndroidCamera` and returns false. It returns true only when both the camera and its parameters are in hand. `isFlashLightOn` then no longer opens anything. If we do not hold the camera, the torch cannot be lit by us, so it returns false. Otherwise it reads `getFlashMode` from the cached parameters exactly as before. If that read throws, it falls back to the tracked `bIsFlashLightOn`.

For the support question I add a public `isFlashLightSupported`. It calls `getSupportedFlashModes` and asks the returned Java list whether it `contains` the torch string. A null list, which Android returns when no flash modes exist, counts as unsupported. I considered caching the answer in new static fields. I left that out: the check is cheap once the camera is open, and stale cached answers across camera releases would be a new source of confusion. The method keeps the camera only if it was already open before the call. If it opened the camera itself, it releases it again, so a Lua-side capability check does not leave the camera locked.

The actual mode change is written twice today, as torch and as off, each with its own lazy string object and the same `setParameters` call. Release now needs the "off" path as well. So I fold this into a private `applyFlashMode(bool on)`. It keeps the lazily created `torchJavaStringObj` and `offJavaStringObj`, submits the parameters, and only after `setParameters` succeeds sets `bIsFlashLightOn` to the new value. Making the flag tell the truth falls out of this naturally.

`startFlash` keeps its "AllReadyOn" early return. It then requires `openAndroidCamera()` and `isFlashLightSupported()` to both succeed. If either fails it logs a "NotSupported" line, releases the camera and returns without throwing. `stopFlash` keeps its "AllReadyOFF" early return, which now triggers whenever the camera is not held. In both catch blocks I also drop `cameraParameter`. After a failed `setParameters` the cached object may claim a mode the hardware never took. Dropping it makes `isFlashLightOn` report false and forces `openAndroidCamera` to fetch fresh parameters next time.

`releaseAndroidCamera` becomes safe to call at any time. When the camera is held, it turns the torch off if `isFlashLightOn()` says it is on and then calls `stopPreview`, inside one try. `release` gets its own try, so a failure while switching off cannot leak the camera. After that the wrappers are disposed. The fields are reset outside the Android branch, together with `bIsFlashLightOn = false`, which stays where it was. Calling it with nothing open, or twice in a row, now just resets state.

There is a recursion hazard to check. `openAndroidCamera` calls `releaseAndroidCamera` on failure, and release calls `isFlashLightOn` and `applyFlashMode`. Neither of those calls back into `openAndroidCamera`, so there is no loop. `isFlashLightSupported` only releases when it opened the camera itself. Inside `startFlash` the camera is always opened first, so the support check never releases a camera that `startFlash` is about to use.

Two examples. Take a device with no back camera, with `startFlash()` then `releaseAndroidCamera()`. Today `isFlashLightOn` gets null from `open`, and `startPreview` on null throws `NullReferenceException` out of `startFlash`. Under the new lines `openAndroidCamera` logs "NoBackCamera" and returns false. `startFlash` logs "NotSupported", calls release, and release finds `androidCamera` null and only resets fields; nothing throws. Now take a normal phone where the metronome calls `stopFlash()` first. Today that opens the camera, starts the preview, reads mode `"off"` and logs "AllReadyOFF" while still holding the camera. Now it logs "AllReadyOFF" without touching the camera.

Callers keep the same signatures: `startFlash`, `stopFlash` and `releaseAndroidCamera` remain `void`, and `isFlashLightOn` still returns `bool`. The behaviour a caller can notice is this. Querying no longer acquires the camera. Unsupported devices are skipped with a log instead of an exception. Release no longer throws when nothing is open, and it turns the torch off first. The non-Android branches and their log lines are unchanged.

A device test should cover several cases. `isFlashLightOn()` must return false without opening the camera when nothing was started. `startFlash()` then `isFlashLightOn()` must give true on a torch-capable phone. `stopFlash()` must give false. Calling `releaseAndroidCamera()` twice in a row must not throw. `isFlashLightSupported()` called alone must leave the camera free for another app afterwards. On a device without a flash unit, `startFlash()` must log "NotSupported" and leave no camera held.

@@ -101,31 +101,106 @@
         return dupPos;
     }
 
+    /// <summary>
+    /// 打开安卓相机（如尚未打开）并获取参数，成功返回true；设备没有后置相机或相机被占用时返回false
+    /// </summary>
+    static bool openAndroidCamera()
+    {
+        if (androidCamera != null && cameraParameter != null)
+        {
+            return true;
+        }
+
+        try
+        {
+            if (AndroidCamera == null)
+            {
+                AndroidCamera = new AndroidJavaClass("android.hardware.Camera");
+            }
+
+            if (androidCamera == null)
+            {
+                androidCamera = AndroidCamera.CallStatic<AndroidJavaObject>("open");
+                if (androidCamera == null)
+                {
+                    Debug.LogWarning("openAndroidCamera_______________________________NoBackCamera");
+                    return false;
+                }
+                androidCamera.Call("startPreview");
+            }
+
+            cameraParameter = androidCamera.Call<AndroidJavaObject>("getParameters");
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError(e.StackTrace);
+            releaseAndroidCamera();
+            return false;
+        }
+        return cameraParameter != null;
+    }
+
+    /// <summary>
+    /// 闪光灯是否处于常亮状态；相机未被打开时闪光灯必然是关的，此时不会去占用相机
+    /// </summary>
     public static bool isFlashLightOn()
     {
         bool bIsOn = false;
-        if (PlatformUtil.isAndroid())
-        {
-            if (AndroidCamera == null)
-            {
-                AndroidCamera = new AndroidJavaClass("android.hardware.Camera");
-            }
-
-            if (androidCamera == null)
-            {
-                androidCamera = AndroidCamera.CallStatic<AndroidJavaObject>("open");
-                androidCamera.Call("startPreview");
-            }
-
-            if (cameraParameter == null)
-            {
-                cameraParameter = androidCamera.Call<AndroidJavaObject>("getParameters");
-            }
-
-            string s = cameraParameter.Call<string>("getFlashMode");
-            bIsOn = torchModeStr.Equals(s);
+        if (PlatformUtil.isAndroid() && androidCamera != null && cameraParameter != null)
+        {
+            try
+            {
+                string s = cameraParameter.Call<string>("getFlashMode");
+                bIsOn = torchModeStr.Equals(s);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError(e.StackTrace);
+                bIsOn = bIsFlashLightOn;
+            }
         }
         return bIsOn;
+    }
+
+    /// <summary>
+    /// 设备是否支持闪光灯常亮模式；如果相机是本次检测才打开的，检测完会立即释放
+    /// </summary>
+    public static bool isFlashLightSupported()
+    {
+        if (!PlatformUtil.isAndroid())
+        {
+            return false;
+        }
+
+        bool openedHere = androidCamera == null;
+        if (!openAndroidCamera())
+        {
+            return false;
+        }
+
+        bool supported = false;
+        try
+        {
+            AndroidJavaObject modes = cameraParameter.Call<AndroidJavaObject>("getSupportedFlashModes");
+            if (modes != null)
+            {
+                if (torchJavaStringObj == null)
+                {
+                    torchJavaStringObj = new AndroidJavaObject("java.lang.String", torchModeStr);
+                }
+                supported = modes.Call<bool>("contains", torchJavaStringObj);
+            }
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError(e.StackTrace);
+        }
+
+        if (openedHere)
+        {
+            releaseAndroidCamera();
+        }
+        return supported;
     }
 
     /// <summary>
@@ -139,6 +214,31 @@
             arr[i] = Int32.Parse(table[i + 1].ToString());
         }
         return arr;
+    }
+
+    /// <summary>
+    /// 设置闪光灯模式并提交给相机，调用前需保证相机和参数都已获取
+    /// </summary>
+    static void applyFlashMode(bool on)
+    {
+        if (on)
+        {
+            if (torchJavaStringObj == null)
+            {
+                torchJavaStringObj = new AndroidJavaObject("java.lang.String", torchModeStr);
+            }
+            cameraParameter.Call("setFlashMode", torchJavaStringObj);
+        }
+        else
+        {
+            if (offJavaStringObj == null)
+            {
+                offJavaStringObj = new AndroidJavaObject("java.lang.String", offModeStr);
+            }
+            cameraParameter.Call("setFlashMode", offJavaStringObj);
+        }
+        androidCamera.Call("setParameters", cameraParameter);
+        bIsFlashLightOn = on;
     }
 
     public static void startFlash()
@@ -152,16 +252,19 @@
                     Debug.Log("startFlash_______________________________AllReadyOn");
                     return;
                 }
-                if (torchJavaStringObj == null)
+                if (!openAndroidCamera() || !isFlashLightSupported())
                 {
-                    torchJavaStringObj = new AndroidJavaObject("java.lang.String", torchModeStr);
+                    Debug.Log("startFlash_______________________________NotSupported");
+                    releaseAndroidCamera();
+                    return;
                 }
-                cameraParameter.Call("setFlashMode", torchJavaStringObj);
-                androidCamera.Call("setParameters", cameraParameter);
+                applyFlashMode(true);
             }
             catch (AndroidJavaException e)
             {
                 Debug.LogError(e.StackTrace);
+                // 参数可能已与相机实际状态不一致，丢弃后下次重新获取
+                cameraParameter = null;
             }
         }
         else
@@ -182,35 +285,58 @@
                     Debug.Log("stopFlash_______________________________AllReadyOFF");
                     return;
                 }
-                if (offJavaStringObj == null)
+                applyFlashMode(false);
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError(e.StackTrace);
+                // 参数可能已与相机实际状态不一致，丢弃后下次重新获取
+                cameraParameter = null;
+            }
+        }
+        else
+        {
+            Debug.Log("stopFlash_______________________________");
+        }
+    }
+
+    //释放资源：先关闭闪光灯并停止预览，再释放相机；相机未打开时只重置状态
+    public static void releaseAndroidCamera()
+    {
+
+        if (PlatformUtil.isAndroid() && androidCamera != null)
+        {
+            try
+            {
+                if (isFlashLightOn())
                 {
-                    offJavaStringObj = new AndroidJavaObject("java.lang.String", offModeStr);
+                    applyFlashMode(false);
                 }
-                cameraParameter.Call("setFlashMode", offJavaStringObj);
-                androidCamera.Call("setParameters", cameraParameter);
+                androidCamera.Call("stopPreview");
             }
             catch (AndroidJavaException e)
             {
                 Debug.LogError(e.StackTrace);
             }
-        }
-        else
-        {
-            Debug.Log("stopFlash_______________________________");
-        }
-    }
-
-    //释放资源
-    public static void releaseAndroidCamera()
-    {
-
-        if (PlatformUtil.isAndroid())
-        {
-            androidCamera.Call("release");
-            AndroidCamera = null;
-            androidCamera = null;
-            cameraParameter = null;
-        }
+
+            try
+            {
+                androidCamera.Call("release");
+            }
+            catch (AndroidJavaException e)
+            {
+                Debug.LogError(e.StackTrace);
+            }
+
+            if (cameraParameter != null)
+            {
+                cameraParameter.Dispose();
+            }
+            androidCamera.Dispose();
+        }
+        AndroidCamera = null;
+        androidCamera = null;
+        cameraParameter = null;
         bIsFlashLightOn = false;
     }
 
